The code in LocalDB that assembles SQL text is harder to read than it should be. Each loop over conditions or properties tests whether it is on the last item and repeats nearly the same format string in both branches, just to place a comma or an " and ". Insert goes further and hides the closing parenthesis of its values list in the last placeholder. Please make the column, placeholder, assignment and condition lists read as plainly separated lists in IsExist, Insert, Delete, Update and Select. The statements sent to SQLite and the bound parameters must stay the same for every type that has public properties.

Every list in these methods is built the same way. A for loop walks the array, compares the index with Length - 1, and appends either the item alone or the item followed by a separator. The two branches differ only by a trailing comma or " and ", so a reader has to compare two almost identical format strings to learn that nothing else changes. The pattern appears once each in IsExist, Insert, Delete and Select, and twice in Update.

Insert is the least clear of them. Its last branch appends "@v{0})" with a closing parenthesis, while the matching opening one sits in the format string "insert into {0} ({1}) values(" further down. Neither piece is balanced alone, and the present comment exists mainly to warn about that dependency. A comment that has to explain where a bracket went is a good sign that the construction should change.

The cause is that the loops do two jobs: they bind parameters, which needs an index and a call per item, and they join text, which needs knowledge of the neighbours. string.Join already expresses the second job, and the indexed overload of Select supplies the number for each placeholder. So I build the text in one expression and leave the for loop with only the AddWithValue call. The numbering in both places starts at 0 and follows array order, so @w0 in the text still belongs to the first condition bound.

For two conditions with Field values AppID and UserID, the present loop sees 1 == 0 as false at index 0 and appends "AppID=@w0 and ", then takes the other branch at index 1 and appends "UserID=@w1". After " where " the text is "AppID=@w0 and UserID=@w1". The joined form produces the items "AppID=@w0" and "UserID=@w1" and puts " and " between them, which is the same string. With a single condition there is no separator in either version, and the result is just "AppID=@w0".

For an insert of a type T with properties A and B, names grows from "A," to "A,B" and values from "@v0," to "@v0,@v1)", giving "insert into T (A,B) values(@v0,@v1)". In the new form names is "A,B" and values is "@v0,@v1", and the statement's format string carries both parentheses itself, so the final text is identical. An update of the same type still yields "A=@v0,B=@v1" after " set ", and its conditions keep their separate @w numbers.

I considered a conditional prefix inside each loop, something like adding the separator when i is above 0. It would be shorter than today but would still mix joining with binding, and Insert would need it twice. A shared helper for the WHERE part is also tempting, since four methods repeat it. It would have to build text and bind values on the command together, though, and that is a restructuring beyond the readability problem here. The plain join leaves each method readable from top to bottom and does not stand in the way of such a helper later.

The empty cases need a look. The condition text is only built inside the check that fields is not null and has a length above 0, so the join never runs on a null array and no stray " where " appears. A null element inside the array throws a NullReferenceException today when its Field is read, and it still does, only from within the join. A null Field formats as an empty string both ways.

A type without public properties is the one input where the insert text differs. Today values stays null there and the statement ends in "values(" without a closing parenthesis; afterwards it ends in "values()" with an empty column list. SQLite should reject both as syntax errors, so no insert that works now is affected, and I see no reason to add a special case.

Two details concern compilation. The lambda parameter i is declared in a statement beside the for loop, not inside it, so it does not clash with the loop variable. The class has its own Select methods, which callers use as LocalDB.Select, but fields.Select and pis.Select are looked up on the arrays and therefore bind to the LINQ extension. That needs System.Linq to be imported, which I still have to check. Callers build LocalDB.Params objects with Field and Value and pass them as arguments, and none of that changes.

Tests should pin the outcome in the database, since the SQL text is a local variable. I would insert an object with several properties and read it back, then select, check existence, update and delete with one condition and with two, making sure a row matching only one of the two is left alone. The comments about the trailing " and " and the closing parenthesis become false, so I reword them while keeping their example statements, which remain accurate.

@@ -54,18 +54,11 @@
             if (fields != null && fields.Length > 0)
             {
                 sql += " where ";
+                // Params for Account and UserID give "where Account=@w0 and UserID=@w1"; the loop
+                // below binds the values under the same numbers.
+                sql += string.Join(" and ", fields.Select((f, i) => string.Format("{0}=@w{1}", f.Field, i)));
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    // Only the last condition omits the trailing " and "; Params for Account and
-                    // UserID give "where Account=@w0 and UserID=@w1".
-                    if ((fields.Length - 1) == i)
-                    {
-                        sql += string.Format("{0}=@w{1}", fields[i].Field, i);
-                    }
-                    else
-                    {
-                        sql += string.Format("{0}=@w{1} and ", fields[i].Field, i);
-                    }
                     // Convert.ToString on a null Value yields an empty string, so the condition
                     // compares against "" and never matches SQL NULL.
                     cmd.Parameters.AddWithValue("@w" + i, Convert.ToString((object)fields[i].Value));
@@ -103,32 +96,19 @@
                 // is rethrown.
                 Type type = t.GetType();
                 PropertyInfo[] pis = type.GetProperties();
-                string values = null;
-                string names = null;
+                string names = string.Join(",", pis.Select(p => p.Name));
+                string values = string.Join(",", pis.Select((p, i) => string.Format("@v{0}", i)));
                 SQLiteCommand cmd = new SQLiteCommand();
                 // Every public property becomes a column; UserInfoLocal's 13 properties produce 13
                 // columns bound as @v0 to @v12.
                 for (int i = 0; i < pis.Length; i++)
                 {
-                    if ((pis.Length - 1) == i)
-                    {
-                        names += string.Format("{0}", pis[i].Name);
-                        // The last placeholder carries the closing parenthesis that the statement
-                        // built on the next lines depends on; properties A and B give "insert into
-                        // T (A,B) values(@v0,@v1)".
-                        values += string.Format("@v{0})", i);
-
-                    }
-                    else
-                    {
-                        names += string.Format("{0},", pis[i].Name);
-                        values += string.Format("@v{0},", i);
-                    }
                     // Values are stored as text: an int 1 becomes "1" and a null string becomes
                     // "".
                     cmd.Parameters.AddWithValue("@v" + i, Convert.ToString(pis[i].GetValue(t, null)));
                 }
-                string sql = string.Format("insert into {0} ({1}) values(", type.Name, names) + values;
+                // Properties A and B give "insert into T (A,B) values(@v0,@v1)".
+                string sql = string.Format("insert into {0} ({1}) values({2})", type.Name, names, values);
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
                 int i2 = SQLiteHelper.ExecuteNonQuery(ConnStr, cmd);
@@ -166,16 +146,9 @@
                 if (fields != null && fields.Length > 0)
                 {
                     sql += " where ";
+                    sql += string.Join(" and ", fields.Select((f, i) => string.Format("{0}=@w{1}", f.Field, i)));
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        if ((fields.Length - 1) == i)
-                        {
-                            sql += string.Format("{0}=@w{1}", fields[i].Field, i);
-                        }
-                        else
-                        {
-                            sql += string.Format("{0}=@w{1} and ", fields[i].Field, i);
-                        }
                         cmd.Parameters.AddWithValue("@w" + i, Convert.ToString((object)fields[i].Value));
                     }
                 }
@@ -214,33 +187,19 @@
                 Type type = t.GetType();
                 PropertyInfo[] pis = type.GetProperties();
                 string sql = string.Format("update {0} set ", type.Name);
+                sql += string.Join(",", pis.Select((p, i) => string.Format("{0}=@v{1}", p.Name, i)));
                 SQLiteCommand cmd = new SQLiteCommand();
                 for (int i = 0; i < pis.Length; i++)
                 {
-                    if ((pis.Length - 1) == i)
-                    {
-                        sql += string.Format("{0}=@v{1}", pis[i].Name, i);
-                    }
-                    else
-                    {
-                        sql += string.Format("{0}=@v{1},", pis[i].Name, i);
-                    }
                     cmd.Parameters.AddWithValue("@v" + i, Convert.ToString(pis[i].GetValue(t, null)));
                 }
                 // Without conditions every row in the table is overwritten with these values.
                 if (fields != null && fields.Length > 0)
                 {
                     sql += " where ";
+                    sql += string.Join(" and ", fields.Select((f, i) => string.Format("{0}=@w{1}", f.Field, i)));
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        if ((fields.Length - 1) == i)
-                        {
-                            sql += string.Format("{0}=@w{1}", fields[i].Field, i);
-                        }
-                        else
-                        {
-                            sql += string.Format("{0}=@w{1} and ", fields[i].Field, i);
-                        }
                         // Set values use @v and conditions use @w, so both numbered sequences can
                         // start at 0 without colliding.
                         cmd.Parameters.AddWithValue("@w" + i, Convert.ToString((object)fields[i].Value));
@@ -309,16 +268,9 @@
                 if (fields != null && fields.Length > 0)
                 {
                     sql += " where ";
+                    sql += string.Join(" and ", fields.Select((f, i) => string.Format("{0}=@w{1}", f.Field, i)));
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        if ((fields.Length - 1) == i)
-                        {
-                            sql += string.Format("{0}=@w{1}", fields[i].Field, i);
-                        }
-                        else
-                        {
-                            sql += string.Format("{0}=@w{1} and ", fields[i].Field, i);
-                        }
                         cmd.Parameters.AddWithValue("@w" + i, Convert.ToString((object)fields[i].Value));
                     }
                 }
